A tag node ignores whether its parent is selected. When the parent is selected, the node only has its own selection applied to the toggle again, so an unselected tag under a selected parent looks the same as one under an unselected parent. Users reading the tree cannot tell the two apart.

Let prefab authors optionally assign an object that is visible while the parent is selected and the tag itself is not, and hidden otherwise. It should also follow direct clicks on the toggle. The toggle must keep showing only the tag's own selection, and prefabs that assign nothing should look as they do now.

The component subscribes to OnParentSelected, but HandleParentSelected throws away the one thing that event tells it. Its `selected` argument is never read; the handler only applies `_tagNodeViewModel.IsSelected` to the toggle again. Keeping the toggle on the tag's own value is sensible, because a tick there should mean that this tag was chosen. The gap is that nothing else on the node carries the parent's state.

Take a tag whose IsSelected is false. When OnParentSelected arrives with true, the present handler sets the toggle to false, and when it arrives with false, it sets the toggle to false again. Both cases look identical. With the new lines and an indicator assigned, the first case leaves the toggle off and shows the indicator, while the second leaves the toggle off and hides it. If IsSelected is true and the parent reports true, the toggle goes on and the indicator stays hidden, since the tick already says enough.

The tempting shortcut is to pass `selected` straight to the toggle. I reject that because it would merge two different facts into one tick, and a changed toggle also notifies its listeners, which could probably push a selection into the view model that nobody made. Restyling the label is another option, but Initialize already handles the label's colours through ChangeColorComponent, and I don't want two owners for its look. A separate GameObject that gets switched on and off leaves the appearance entirely to the prefab.

The new reference, `_parentSelectedIndicator`, has to be optional. RefreshParentSelectedIndicator returns at once when it is unassigned, so existing prefabs show nothing new. OnValidate keeps checking only the label and the toggle; adding the indicator there would turn an optional reference into a required one. Its summary speaks of both serialized references, which stops being accurate with a third field, so I reword it to say required references and mention that the indicator is left out.

Visibility depends on two inputs, so I have to recompute it when either changes. The parent's side comes only through the event, so I store it in `_isParentSelected`. For the tag's side I listen to the toggle's onValueChanged instead of relying on OnSelect alone, because a click changes the toggle directly and I would rather not assume that the view model always answers with an event. The listener is added in Subscribe and removed in Unsubscribe, next to the existing pairs. One consequence is that a prefab without its toggle now fails during Initialize and not at the first selection event, which seems fair for a required reference.

HandleParentSelected still needs an explicit refresh at the end. Toggle raises onValueChanged only when its value really changes, and in the commonest case, an unselected tag whose parent becomes selected, the toggle goes from false to false and stays silent. I also store the parent's value before touching the toggle, so that a listener call triggered in between already works with the new state.

Initialize resets the stored flag and refreshes before subscribing, so an indicator saved as active in the prefab does not appear by mistake. There is a limit here: the parent's state is learned only from the event, so a node created under an already selected parent starts with the indicator hidden until OnParentSelected is next raised. TagNodeFactory returns lists of these components, and whether it builds them beneath selected parents still has to be checked. I state the starting assumption in a comment instead of guessing at a view model member that would supply the value.

A test should assign an indicator and pin down the four combinations of parent and own selection, with only parent true and own false showing it. It should also switch the toggle on while the parent is selected and expect the indicator to vanish, then switch it off and expect it back. Two more cases matter: an indicator that starts active is hidden after Initialize, and a component without an indicator handles both parent values without throwing.

@@ -2,7 +2,8 @@
  * Visual for a tag node: it shows the tag's name and mirrors the view model's selection in a
  * toggle. Initialize binds it to a TagNodeViewModel, sets the label and subscribes to OnSelect and
  * OnParentSelected. Terminate, run from OnDestroy, unsubscribes. Both handlers set the toggle to
- * the tag's own IsSelected value.
+ * the tag's own IsSelected value. An optional indicator object is shown while the parent is
+ * selected and the tag itself is not.
  */
 using System;
 using Zenlanix.ColorChangeSystem.Components;
@@ -20,11 +21,17 @@
         [SerializeField]
         private Toggle _tagToggle;
         
+        [SerializeField]
+        [Tooltip("Optional. Shown while the parent is selected and this tag itself is not.")]
+        private GameObject _parentSelectedIndicator;
+
         private TagNodeViewModel _tagNodeViewModel;
+        private bool _isParentSelected;
 
 
         /// <summary>
-        /// An editor-time check that both serialized references are assigned.
+        /// An editor-time check that the required serialized references are assigned. The parent
+        /// indicator is optional and therefore not checked.
         /// </summary>
         private void OnValidate()
         {
@@ -52,7 +59,11 @@
             _tagText.text = _tagNodeViewModel.Tag.name;
             _tagText.GetComponent<ChangeColorComponent>()?.SetLocalColors();
             
-            // Subscribing last means handlers only fire once the label is set.
+            // The parent's state is only learned from OnParentSelected, so start as not selected.
+            _isParentSelected = false;
+            RefreshParentSelectedIndicator();
+
+            // Subscribing last means handlers only fire once the label and indicator are set.
             Subscribe();
         }
 
@@ -73,12 +84,14 @@
         {
             _tagNodeViewModel.OnSelect += HandleOnSelect;
             _tagNodeViewModel.OnParentSelected += HandleParentSelected;
+            _tagToggle.onValueChanged.AddListener(HandleToggleValueChanged);
         }
 
         private void Unsubscribe()
         {
             _tagNodeViewModel.OnSelect -= HandleOnSelect;
             _tagNodeViewModel.OnParentSelected -= HandleParentSelected;
+            _tagToggle.onValueChanged.RemoveListener(HandleToggleValueChanged);
         }
 
         private void HandleOnSelect(object sender, bool select)
@@ -87,8 +100,27 @@
         }
         private void HandleParentSelected(object sender, bool selected)
         {
-            // The parent's value is ignored, and the tag's own selection is applied again.
+            // The parent's value only drives the indicator; the toggle keeps the tag's own selection.
+            _isParentSelected = selected;
             SetTagToggleSelected(_tagNodeViewModel.IsSelected);
+
+            // The toggle raises no event when its value stays the same, so refresh here as well.
+            RefreshParentSelectedIndicator();
+        }
+
+        private void HandleToggleValueChanged(bool isOn)
+        {
+            RefreshParentSelectedIndicator();
+        }
+
+        private void RefreshParentSelectedIndicator()
+        {
+            if (_parentSelectedIndicator == null)
+            {
+                return;
+            }
+
+            _parentSelectedIndicator.SetActive(_isParentSelected && !_tagToggle.isOn);
         }
     }
 }
